Directional aiming can settle on a direction that reaches no tile at all. When no direction is suggested, the aim always starts to the right, even when the shooter stands against the right edge or its border band. Next Target also turns onto such dead directions, and pushing the pad toward the edge does the same. The result is an empty line, so the player has nothing to confirm and has to find an open direction by hand. The aim should only stop on directions where the line enters at least one tile. It should still behave as it does today when no direction is open.

The mode keeps one of four direction indices and rebuilds the line from it in MakeTrajectory. That loop starts one tile from the shooter and stops at the first tile that is off the map or inside the border band. If the very first step fails that check, both trajectory and secondaryTrajectory come out empty. Nothing stops the aim from resting on such a direction. Init sets direction to 0 whenever "dir" is zero. NextTarget turns by step without looking at the result. MoveCursor takes whatever DirectionIndex gives.

Here is a concrete case. The level is 10 wide, border is 1, the shooter stands at (8, 4), range is 3 and no "dir" is given. Today the aim is right. The first tile would be x = 9, and the condition x >= level.width - border, which is 9 >= 9, breaks at once, so trajectory is empty. Pressing Next Target once with step 1 moves to up, which reaches (8, 5) and beyond. But the starting aim and any later turn back to the right land on nothing.

The cause is that the "can the line enter this tile" test exists only inline inside MakeTrajectory. I want it as a small helper, Inside(x, y), that is the exact negation of today's break condition. It returns x >= border, y >= border, x < level.width - border, y < level.height - border, and OnMap(x, y). MakeTrajectory then breaks on !Inside(x, y), so its behaviour does not change. A second helper, Reaches(index), asks whether a direction gets at least one tile. The loop always puts the first tile in reached when that tile can be entered, whatever it holds, so this only needs range >= 1 and Inside on the tile next to the shooter. That matches MakeTrajectory exactly without building and throwing away arrays for every candidate direction.

I considered making MakeTrajectory itself fall back to another direction when it comes out empty. I rejected it because MakeTrajectory should draw what the aim says. Hiding a direction change inside it would leave direction and the drawn line out of step. Choosing where to aim belongs in the three places that set direction.

In Init, a suggested "dir" is still trusted as it is, since it comes from something found to aim at. Without one, the aim still starts from the right and goes counterclockwise to the first index that Reaches. If none do, it stays at 0 as today. Reaches reads shooting-independent state, but it does need border. So border and shooting are now read before the direction is chosen instead of after. Reading request keys in a different order is harmless. Init calls base.Init first, and that probably sets shooter, range and level, which Reaches relies on. In the example above, Init now gives direction 1 (up) instead of 0.

In NextTarget, the modular turn moves into a Turn helper so it can be repeated. The new loop turns by step at most DIRECTIONS.Length times and stops at the first direction that Reaches. If none is found, the aim turns once exactly as before, so a shooter boxed in on all sides sees today's behaviour. One quirk is that a step of 2 only ever alternates between two directions. If the opposite direction is dead, the aim therefore stays where it is. I accept that, because the only direction that step could reach is useless. Negative steps still work because Turn keeps the double modulo.

In MoveCursor, pushing toward a dead direction keeps the current aim and returns 0f, the same as the no-input case, but only when the current aim is itself live. If both are dead, the push is taken as today, so nothing gets stuck. Returning 0f also means no redraw and no step delay, which fits an input that changes nothing.

The class summary and the comment on DIRECTIONS both describe where the aim may go. Each gets a sentence saying that directions reaching no tile are passed over, so neither becomes wrong.

Tests should cover several cases. A shooter beside the right border with no "dir" should start aiming up. A shooter in a corner should have Next Target skip the two dead directions in both step signs. A press toward the edge should leave the aim and return 0f. A shooter with every neighbour outside the map should keep the old cycling. A range of 0 should make every direction dead, so nothing changes from today. It is also worth checking that a blocking wall right next to the shooter still counts as reachable, because that wall tile is the whole line.

@@ -5,11 +5,11 @@
 /// Mode 1: "range" tiles from the shooter in one of the four directions, starting with "dir".
 /// The line ends on the first tile that blocks it, that tile included (a wall to step into takes
 /// a range of 1); "shooting" chooses what blocks. It never enters the "border" tiles along the
-/// edge of the map.
+/// edge of the map, and the aim passes over directions in which the line reaches no tile.
 /// </summary>
 public class DirectionTargetMode : TargetMode {
 	/// <summary>
-	/// Next Target turns the aim through these, counterclockwise.
+	/// Next Target turns the aim through these, counterclockwise, skipping those with no tile to reach.
 	/// </summary>
 	private static readonly Vector2[] DIRECTIONS = {
 		new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1)
@@ -24,25 +24,47 @@
 
 	public override void Init(Dictionary<string, object> request) {
 		base.Init(request);
-		Vector2 dir = TargetingEventArgs.Point(request, "dir", Vector2.zero);
-		// No suggested direction (nothing found to aim at) leaves the aim to the right.
-		direction = dir == Vector2.zero ? 0 : DirectionIndex((int)dir.x, (int)dir.y);
 		shooting = TargetingEventArgs.Bool(request, "shooting", false);
 		border = TargetingEventArgs.Int(request, "border", 0);
+		Vector2 dir = TargetingEventArgs.Point(request, "dir", Vector2.zero);
+		if (dir == Vector2.zero) {
+			// No suggested direction (nothing found to aim at): aim to the right, or
+			// counterclockwise from there to the first direction the line can enter.
+			direction = 0;
+			for (int i = 0; i < DIRECTIONS.Length; i++) {
+				if (Reaches(i)) {
+					direction = i;
+					break;
+				}
+			}
+		} else {
+			direction = DirectionIndex((int)dir.x, (int)dir.y);
+		}
 	}
 
 	public override float MoveCursor(int x, int y) {
 		if (x == 0 && y == 0) {
 			return 0f;
 		}
-		direction = DirectionIndex(x, y);
+		int wanted = DirectionIndex(x, y);
+		if (!Reaches(wanted) && Reaches(direction)) {
+			// Pushing toward the edge of the map keeps the aim where it can hit something.
+			return 0f;
+		}
+		direction = wanted;
 		MakeTrajectory();
 		DrawTrajectory();
 		return STEP_DELAY;
 	}
 
 	public override float NextTarget(int step) {
-		direction = ((direction + step) % DIRECTIONS.Length + DIRECTIONS.Length) % DIRECTIONS.Length;
+		int turned = direction;
+		bool found = false;
+		for (int i = 0; i < DIRECTIONS.Length && !found; i++) {
+			turned = Turn(turned, step);
+			found = Reaches(turned);
+		}
+		direction = found ? turned : Turn(direction, step);
 		MakeTrajectory();
 		DrawTrajectory();
 		return STEP_DELAY;
@@ -57,7 +79,7 @@
 		for (int i = 1; i <= range; i++) {
 			int x = (int)(shooter.x + dir.x * i);
 			int y = (int)(shooter.y + dir.y * i);
-			if (x < border || y < border || x >= level.width - border || y >= level.height - border || !OnMap(x, y)) {
+			if (!Inside(x, y)) {
 				break;
 			}
 			if (blocked) {
@@ -73,6 +95,26 @@
 	}
 
 	/// <summary>
+	/// Whether the line may enter (x, y): on the map and clear of the border.
+	/// </summary>
+	private bool Inside(int x, int y) {
+		return x >= border && y >= border && x < level.width - border && y < level.height - border && OnMap(x, y);
+	}
+
+	/// <summary>
+	/// Whether the line in the given direction reaches at least one tile; the first tile is
+	/// always reached when it can be entered, whatever it holds.
+	/// </summary>
+	private bool Reaches(int index) {
+		Vector2 dir = DIRECTIONS[index];
+		return range >= 1 && Inside((int)(shooter.x + dir.x), (int)(shooter.y + dir.y));
+	}
+
+	private static int Turn(int index, int step) {
+		return ((index + step) % DIRECTIONS.Length + DIRECTIONS.Length) % DIRECTIONS.Length;
+	}
+
+	/// <summary>
 	/// The direction nearest to (x, y); along x when both are as long, as on the pad.
 	/// </summary>
 	private static int DirectionIndex(int x, int y) {
